Long texts break both row layouts in the main window. In a choice row the drop-down grows with its longest text, without limit, so one long option can squeeze the label down to almost nothing. In a data-table row the key gets 38 pixels whatever it says, so a longer key does not fit.

Labels should keep usable room beside long options, with shortened options marked as such and the selected one readable in full on hover. Longer keys should be readable whole, even if their values then start further right. Rows with short texts should keep their present widths.

Both templates decide widths in a way that only works for short text. In the choice row the grid is "*,Auto": the drop-down sits in the Auto column and the label in the star column. The ComboBox has a MinWidth of 150 and nothing on the other side. An Auto column gives its content whatever it asks for before the star column gets its share, so the label pays for every pixel a long option wants. The comment there explains that a long label wraps instead of shrinking the drop-down, but the opposite case is not covered at all.

The data-table row has the reverse fault. Its columns are "38,*", so the key column never reacts to the key. The key is a plain TextBlock with no wrapping, and anything wider than 38 pixels has nowhere to go. The value beside it can wrap and has all the remaining width, so the row usually has room to spare while the key is the part that cannot be read.

For the choice row I cap the drop-down at 260 and keep the minimum at 150. Take a row 400 wide and an option that makes the box ask for 380. Today the label is left with at most 20 pixels, less any spacing, and wraps into a tall sliver. With the cap the box stops at 260 and the label has up to 140. An option whose box asks for 180 gives 180 before and after. The visible cost is that a box that would have settled at, say, 320 in a wide window now stops at 260 as well. I accept that, because a template shared by all rows cannot know how wide its row will be.

A cap alone would simply chop the text, which looks like a rendering fault. So the options get an item template whose TextBlock trims with CharacterEllipsis. The same template draws the entries in the open list, where the popup normally sizes itself to its content, so the full texts should still be readable there. The template binds to the option itself, which shows its string form, and that is also what a drop-down without a template falls back to. If some option type has its own data template registered elsewhere, this one would take precedence. The options are probably plain strings or objects with a sensible ToString, but that should be checked.

Trimming hides part of the current choice when the list is closed, so hovering has to reveal it. I bind the tooltip to the ComboBox's own SelectedItem and not to SelectedOption on the row item. The latter would only refresh if the item raises change notifications, and I do not want a stale tooltip to depend on that. With nothing selected the tip is null and no tooltip appears. The tooltip also appears for short options, where it merely repeats the text. Suppressing it would mean inspecting the text layout after every resize, which is too much machinery for so small a gain.

For the key I switch the column to Auto and put the limits on the TextBlock: at least 38, at most 120, wrapping beyond that. Setting a maximum on the column definition looks neater, but an Auto column measures its content without a bound, so the text would be measured as one long line and would not report the height it needs once wrapped. With MaxWidth on the text itself, the measurement already happens at 120 and the row grows in height as it should.

In numbers, a key 30 pixels wide still gives a column of 38, and with the spacing of 8 its value starts at 46 as it does now. A key 90 pixels wide gets 38 today and is 52 short; afterwards its column is 90 and the value starts at 98. A key 200 pixels wide wraps inside 120 and its value starts at 128. Values therefore no longer line up between a row with a long key and its neighbours. A shared size group would restore that, but it needs a scope on whatever hosts the rows, and that lies outside these templates. Wrapping inside the old 38 pixels would keep the alignment but break most words into fragments.

Nothing changes for code that creates the window: the application start still calls new MainWindow() with no arguments, and everything new is private. The comments that describe a fixed key column and a drop-down bounded only from below would become false, so they have to follow the new behaviour.

A test should build each template, give it a data context and run a layout pass at a fixed width. For the choice row I would pin that a very long option leaves the drop-down at 260, that a short one leaves it at 150 or its natural width, and that the tooltip follows the selection even when the row item raises no notifications. For the data-table row I would pin the key widths of 38, the natural width in between, and 120 with a greater height.

@@ -2,7 +2,9 @@
  * Builds two row templates in code for MainWindow, kept in static fields so all windows share
  * them. Each factory ignores its arguments and creates fresh controls whose bindings resolve by
  * name against the row's data context: Label, Options and SelectedOption for the choice row, Key
- * and Value for the data-table row.
+ * and Value for the data-table row. A further template draws a single option in the choice row's
+ * drop-down. Both rows limit how wide their texts may grow: a long option is cut with an ellipsis
+ * and a long key wraps, so that the text beside it keeps its room.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +19,27 @@
 
 public partial class MainWindow : Window
 {
+    // Width limits of the choice row's drop-down. The upper one keeps room for the label
+    // when an option is long.
+    private const double ChoiceMinWidth = 150;
+    private const double ChoiceMaxWidth = 260;
+
+    // Width limits of a data-table key. Keys that fit the lower one line up across rows.
+    private const double DataKeyMinWidth = 38;
+    private const double DataKeyMaxWidth = 120;
+
+    /// <summary>
+    /// One option of a choice row, cut with an ellipsis where the space is
+    /// narrower than its text.
+    /// </summary>
+    private static readonly FuncDataTemplate<object> ChoiceOptionTemplate = new((_, _) =>
+    {
+        var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        // A binding without a path yields the option itself, shown in its string form.
+        text.Bind(TextBlock.TextProperty, new Binding());
+        return text;
+    });
+
     /// <summary>
     /// Row with a wrapping label on the left and a drop-down on the right
     /// whose selection is written back to the item.
@@ -24,7 +47,8 @@
     private static readonly FuncDataTemplate<object> ChoiceRowTemplate = new((_, _) =>
     {
         // The star column takes whatever width the Auto column leaves after fitting the drop-down,
-        // which is at least 150 wide, so long labels wrap instead of shrinking it.
+        // whose width is limited both ways: long labels wrap instead of shrinking it, and long
+        // options are cut instead of crowding out the label.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
@@ -40,7 +64,15 @@
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
         grid.Children.Add(label);
 
-        var combo = new ComboBox { MinWidth = 150 };
+        var combo = new ComboBox
+        {
+            MinWidth = ChoiceMinWidth,
+            MaxWidth = ChoiceMaxWidth,
+            ItemTemplate = ChoiceOptionTemplate,
+        };
+        // The closed box may cut the selected option, so hovering shows it whole. The tip follows
+        // the control's own selection and needs no change notification from the item.
+        combo.Bind(ToolTip.TipProperty, new Binding("SelectedItem") { Source = combo });
         Grid.SetColumn(combo, 1);
         combo.Bind(ItemsControl.ItemsSourceProperty, new Binding("Options"));
         // TwoWay writes the user's pick back to SelectedOption on the item.
@@ -52,19 +84,27 @@
     });
 
     /// <summary>
-    /// Data-table row: a narrow fixed-width key column and a wrapping,
-    /// red-tinted value column.
+    /// Data-table row: a key column that fits its key within two width
+    /// limits and a wrapping, red-tinted value column.
     /// </summary>
     private static readonly FuncDataTemplate<object> DataTableRowTemplate = new((_, _) =>
     {
-        // Keys get a fixed 38-pixel column whatever their length, and values take the rest.
+        // Short keys all get the same minimum width. A longer key widens the column of its own
+        // row up to the maximum and then wraps, and values take the rest.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("38,*"),
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
             ColumnSpacing = 8,
         };
 
-        var key = new TextBlock();
+        // The limits sit on the text and not on the column, because an Auto column measures its
+        // content unbounded and the key would not wrap.
+        var key = new TextBlock
+        {
+            MinWidth = DataKeyMinWidth,
+            MaxWidth = DataKeyMaxWidth,
+            TextWrapping = TextWrapping.Wrap,
+        };
         key.Bind(TextBlock.TextProperty, new Binding("Key"));
         grid.Children.Add(key);
 
